The signatures screen updates its idea of the default signature before the provider has accepted a save or a deletion. When the provider refuses, the screen keeps the new default, and the former one has lost its flag in memory. A second attempt then leaves the former default flagged in storage, so two signatures can end up as default. Reloading a list without a default also keeps the old one. The tracked default should change only once a save or deletion is accepted, a refusal should leave it untouched, and choosing a default should unflag every other loaded signature.

The save handler keeps two records of which signature is the default. One is DefaultSignatureGuid on the module, which drives the label. The other is the IsDefault flag on each loaded signature, which is what the provider receives. The two are only useful while they agree with each other and with what is stored, and the present order of operations lets them drift as soon as the provider says no.

In the saving branch, when the edited signature is flagged and is not the tracked default, DefaultSignatureGuid is set to its Id, the former default loses its flag through SetValueWithoutEdit, and only then does AddMessageSignatures run. Its result goes into e.Success and nothing undoes the earlier steps. The deletion branch has the same shape: if the signature being deleted is the default, the Guid becomes Guid.Empty before DeleteMessageSignature is even called.

Take signature A, stored as default, and signature B, which the user ticks as default. On the first save the present code sets the Guid to B, clears A's flag and sends B and A. Suppose the provider refuses. The Guid stays at B and A stays unflagged in memory, although storage still has A as default. The user presses save again. B is still flagged, but the test that the Guid differs from B's Id is now false, so A is not added and the provider receives B alone. If that call succeeds, storage holds both A and B as default.

With the new order the first attempt still sends B and then A, with A's flag cleared because the entity has to carry the new value. On refusal A's flag goes back to true and the Guid has never left A. The second attempt therefore starts from the same state and sends B and A again. When it is accepted the Guid becomes B and A stays unflagged, on the screen and in the batch that was stored.

Two defaults in storage do more than look untidy. Loading takes the first flagged signature it finds, so if A comes before B the next load shows A as default, which is not what the user asked for. The present code also never repairs this: it unflags only the one signature whose Id matches the tracked Guid. I therefore want the choice of a default to unflag every other loaded signature that is still flagged, and to send each of them in the same call. In a consistent list that is the same single signature as today, so the ordinary batch keeps its content and order.

Working from the flags also removes a fragile lookup. Today the former default is fetched with First on its Id, which throws when no loaded item has that Id. Loading can set up exactly that case: it assigns DefaultSignatureGuid only when a flagged signature is found. If one load finds A as default and a later load returns a list without A and without any default, the Guid still holds A. Ticking B then makes First throw. I want loading to assign the Guid in both cases, with Guid.Empty when nothing is flagged. The flag search simply returns an empty list when there is nobody to unflag.

I considered keeping the current order and only putting the old Guid back on failure. That would work for a single value, but the label depends on DefaultSignatureGuid, so it could briefly show a default that was never accepted. Setting the Guid after the answer needs no undo at all. The flags are different: they travel inside the entities passed to the provider, so they must change before the call and be restored if it fails. I keep the list of signatures whose flag was cleared and restore exactly those, which also gives the right result when there were several.

The handler is already long, and these steps have to sit on the right side of the provider call. I prefer to split it into one method for the deletion and one for the save, with small helpers for clearing flags, restoring them and settling the tracked Guid. The choice between the branches stays the same, as does the early exit when the focused field cannot be written to its source. Both methods receive the event arguments, so e.Success is still set at the point where the provider has answered.

Order matters at the end of the save too. When another signature has the same label, the code raises the replacement flag and removes that signature from CurrentItems. The module is probably set up so that a removal can lead to another save pass, possibly straight away. The Guid therefore has to be settled before the removal, so that a deletion that follows compares against the new default and not the previous one. I keep that order explicit and leave alone the way the replaced signature is chosen and the moment the replacement flag is cleared.

For a deletion, holding the Guid until acceptance means the label may be computed while the default is no longer in the list. DefaultSignatureLib already copes: FirstOrDefault returns null and the none label is kept. So a default whose deletion is under way shows the none label, as it would with an empty Guid. If the deletion is refused and the signature comes back into the list, the Guid still matches it and its own label can be shown again, whereas today the Guid has been lost.

Unticking the current default follows the same rule. Today the Guid goes to Guid.Empty before the provider is asked. If the call fails and the user abandons the change, the module believes there is no default, so choosing B later sends B without A and again leaves two in storage. After the change the Guid still holds A following a refusal, and it becomes Guid.Empty only when the save is accepted. An unflagged signature that is not the tracked default leaves the Guid alone.

The cancel path of the replacement question needs no undo. It returns with e.Success at false before any flag is touched, and I keep it ahead of the flag handling. An exception thrown by the provider is a separate matter: the flags would then stay cleared, as they do now. The provider reports refusals through BusinessResult, and I limit the restoration to that. Whether a refused batch can be partly stored still has to be checked on the provider's side; a retry that sends the complete batch again is the safest answer from here in either case.

MessageSignaturesForm creates the module and calls LoadMessageSignatures, and both keep their signatures. What an observer of DefaultSignatureGuid can notice is that the value now changes after the provider's answer, that it does not change on a refusal, and that a successful load of a list without a default resets it to Guid.Empty. The comments that explain the old timing have to change along with the code.

Tests should use a provider that refuses once and then accepts. With A as default and B ticked, the refused call must leave the Guid at A and A flagged, and the accepted call must receive B and then A with A unflagged. A refused deletion of A must keep the Guid at A, and an accepted one must empty it. A list loaded with A and C both flagged, followed by a save of B as default, must send all three with only B flagged. Last, loading a list with a default and then one without must give Guid.Empty, and ticking a new default after that must not throw.

@@ -87,10 +87,11 @@
 				// a matching item in CurrentItems.
 				this.CurrentEntities.LoadFrom(messageSignaturesToLoad);
 				var uiDefaultMessageSignature = this.CurrentItems.FirstOrDefault(x => x.MessageSignature.IsDefault);
-				if (uiDefaultMessageSignature != null)
-				{
-					this.DefaultSignatureGuid = uiDefaultMessageSignature.MessageSignature.Id;
-				}
+				// A list without any default also has to clear the default kept from an earlier
+				// load, otherwise the Guid would point at a signature that is no longer there.
+				this.DefaultSignatureGuid = uiDefaultMessageSignature != null
+					? uiDefaultMessageSignature.MessageSignature.Id
+					: Guid.Empty;
 				// Selecting the first item gives the editor a current signature, because
 				// validation reads CurrentItems.CurrentItem.
 				this.CurrentItems.MoveCurrentToFirst();
@@ -111,7 +112,8 @@
 		public static readonly ViewValueProperty<MessageSignaturesModule, Guid> DefaultSignatureGuidProperty = new ViewValueProperty<MessageSignaturesModule, Guid>("DefaultSignatureGuid", Guid.Empty);
 		[SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", MessageId = "Lanlavik.Windows.Data.ViewBase`1.GetValue<Lanlavik.Ressources.Messaging.Messaging.SignatureView,System.Guid>(Lanlavik.Windows.Data.Internal.ViewBase`1.ViewValueProperty<Lanlavik.Ressources.Messaging.MessageSignatures,!0,!1>)", Justification = "Travail réalisé dans la méthode parente.")]
 		/// <summary>
-		/// Guid de la signature par défaut.
+		/// Guid de la signature par défaut, ou <see cref="Guid.Empty"/> s'il n'y en a pas.
+		/// L'enregistrement et la suppression ne le modifient qu'une fois acceptés par le fournisseur de données.
 		/// </summary>
 		public Guid DefaultSignatureGuid
 		{
@@ -156,7 +158,8 @@
 				// Guid.Empty means no default, and the label from resources is shown instead.
 				if (!Equals(this.DefaultSignatureGuid, Guid.Empty))
 				{
-					// When DefaultSignatureGuid points at no loaded item, the none label is kept.
+					// When DefaultSignatureGuid points at no loaded item, the none label is kept. This
+					// is the case of a removed default whose deletion is not accepted yet.
 					var uiDefaultSignature = this.CurrentItems.FirstOrDefault(x => Equals(x.MessageSignature.Id, this.DefaultSignatureGuid));
 					if (uiDefaultSignature != null)
 					{
@@ -230,85 +233,149 @@
 
 			if (this.DeletedEntities.Any())
 			{
-				// Only the first deleted entity is sent to the provider, so one save handles a
-				// single deletion.
-				MessageSignature signatureToDelete = this.DeletedEntities.First().MessageSignature;
-
-				//Gestion du cas où la signature supprimée est celle qui est saisie (si l'on remplace une signature existante).
-				if (this._isDeletingExistingSignatureWithSameName)
-				{
-					// In the replace case, the removed entity is the edited one; the item actually
-					// deleted is the other entry with the same label and a different Id, found by
-					// an ordinal, case-sensitive match.
-					signatureToDelete = this.CurrentItems.First(x => string.Equals(x.MessageSignature.Label, signatureToDelete.Label, StringComparison.Ordinal) && !Equals(x.MessageSignature.Id, signatureToDelete.Id)).MessageSignature.Entity;
-					// The flag is cleared at once so that a later, ordinary delete is not treated
-					// as a replacement.
-					this._isDeletingExistingSignatureWithSameName = false;
-				}
-				if (Equals(signatureToDelete.Id, this.DefaultSignatureGuid))
-				{
-					// The default Guid is cleared before the provider call, so DefaultSignatureLib
-					// never looks for a removed item.
-					this.DefaultSignatureGuid = Guid.Empty;
-				}
-				BusinessResult result = this.InstanceFor<IMessageSignatureDataProviderBase>(UIMessageManager.messageSignatureDataProviderDescriptionInternal).DeleteMessageSignature(signatureToDelete.Id);
-				e.Success = CheckBusinessResult(result);
+				this.DeleteRemovedSignature(e);
 			}
 			else if (this.AddedEntities.Any() || this.ModifiedEntities.Any())
 			{
-				List<MessageSignature> messageSignaturesToSave = new List<MessageSignature>();
-
-				// Added entities come before modified ones, and only the first of them is saved in
-				// this pass.
-				MessageSignature messageToAddOrUpdate = this.AddedEntities.Concat(this.ModifiedEntities).First().MessageSignature;
-				messageSignaturesToSave.Add(messageToAddOrUpdate);
-
-				// Names match ordinally and case-sensitively, so "Work" and "work" do not count as
-				// a clash.
-				UIMessageSignatureView uiMessageSignatureToOverride = this.CurrentItems.FirstOrDefault(x => String.Equals(x.MessageSignature.Label, messageToAddOrUpdate.Label, StringComparison.Ordinal) && !Equals(x.MessageSignature.Id, messageToAddOrUpdate.Id));
-				if (uiMessageSignatureToOverride != null 
-					&& DialogBox.Confirm(ApplicationResources.Instance.GetString("Messaging.MessageSignaturesForm.OverrideExistingSignature")) == MessageBoxResult.Cancel)
-				{
-					// Cancelling the replacement confirmation fails the save and writes nothing.
-					e.Success = false;
-					return;
-				}
-
-				if (messageToAddOrUpdate.IsDefault && !Equals(this.DefaultSignatureGuid, messageToAddOrUpdate.Id))
-				{
-					var oldDefaultSignatureGuid = this.DefaultSignatureGuid;
-					this.DefaultSignatureGuid = messageToAddOrUpdate.Id;
-
-					//Gestion du cas où l'ancienne signature par défaut doit être mise à jour du flag IsDefault en disque.
-					if (!Equals(oldDefaultSignatureGuid, Guid.Empty))
-					{
-						// The previous default must still be in CurrentItems, or First throws.
-						UIMessageSignatureView oldDefaultMessageSignature = this.CurrentItems.First(x => Equals(x.MessageSignature.Id, oldDefaultSignatureGuid));
-						// The old default's flag is reset without starting an edit, so it goes to
-						// the provider in the same batch instead of showing up as a pending
-						// modification.
-						oldDefaultMessageSignature.MessageSignature.SetValueWithoutEdit(MessageSignatureView.IsDefaultProperty, false);
-						messageSignaturesToSave.Add(oldDefaultMessageSignature.MessageSignature.Entity);
-					}
-				}
-				else if (!messageToAddOrUpdate.IsDefault && Equals(this.DefaultSignatureGuid, messageToAddOrUpdate.Id))
-				{
-					// Unticking IsDefault on the current default leaves no default signature at
-					// all.
-					this.DefaultSignatureGuid = Guid.Empty;
-				}
-
-				BusinessResult result = this.InstanceFor<IMessageSignatureDataProviderBase>(UIMessageManager.messageSignatureDataProviderDescriptionInternal).AddMessageSignatures(new ReadOnlyCollection<MessageSignature>(messageSignaturesToSave));
-				e.Success = CheckBusinessResult(result);
-
-				//Si c'est un ajout, l'enregistrement a bien réussi et que l'on a remplacé une signature, on doit supprimer la signature existante du même nom.
-				if (e.Success && uiMessageSignatureToOverride != null)
-				{
-					// This removal feeds DeletedEntities, so the next save pass deletes the
-					// replaced signature through the flag handled above.
-					this._isDeletingExistingSignatureWithSameName = true;
-					this.CurrentItems.Remove(uiMessageSignatureToOverride);				
-				}
+				this.SaveEditedSignature(e);
+			}
+		}
+
+		/// <summary>
+		/// Supprime la signature retirée de la liste, puis oublie la signature par défaut si c'était elle.
+		/// </summary>
+		/// <param name="e">Arguments de l'enregistrement en cours.</param>
+		private void DeleteRemovedSignature(ExecutedEventArgs e)
+		{
+			// Only the first deleted entity is sent to the provider, so one save handles a
+			// single deletion.
+			MessageSignature signatureToDelete = this.DeletedEntities.First().MessageSignature;
+
+			//Gestion du cas où la signature supprimée est celle qui est saisie (si l'on remplace une signature existante).
+			if (this._isDeletingExistingSignatureWithSameName)
+			{
+				// In the replace case, the removed entity is the edited one; the item actually
+				// deleted is the other entry with the same label and a different Id, found by
+				// an ordinal, case-sensitive match.
+				signatureToDelete = this.CurrentItems.First(x => string.Equals(x.MessageSignature.Label, signatureToDelete.Label, StringComparison.Ordinal) && !Equals(x.MessageSignature.Id, signatureToDelete.Id)).MessageSignature.Entity;
+				// The flag is cleared at once so that a later, ordinary delete is not treated
+				// as a replacement.
+				this._isDeletingExistingSignatureWithSameName = false;
+			}
+
+			BusinessResult result = this.InstanceFor<IMessageSignatureDataProviderBase>(UIMessageManager.messageSignatureDataProviderDescriptionInternal).DeleteMessageSignature(signatureToDelete.Id);
+			e.Success = CheckBusinessResult(result);
+
+			// The default is forgotten only once the provider has accepted the deletion; after a
+			// refusal it is still the stored default and must stay tracked.
+			if (e.Success && Equals(signatureToDelete.Id, this.DefaultSignatureGuid))
+			{
+				this.DefaultSignatureGuid = Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Enregistre la signature ajoutée ou modifiée, avec les anciennes signatures par défaut qu'elle remplace.
+		/// </summary>
+		/// <param name="e">Arguments de l'enregistrement en cours.</param>
+		private void SaveEditedSignature(ExecutedEventArgs e)
+		{
+			List<MessageSignature> messageSignaturesToSave = new List<MessageSignature>();
+
+			// Added entities come before modified ones, and only the first of them is saved in
+			// this pass.
+			MessageSignature messageToAddOrUpdate = this.AddedEntities.Concat(this.ModifiedEntities).First().MessageSignature;
+			messageSignaturesToSave.Add(messageToAddOrUpdate);
+
+			// Names match ordinally and case-sensitively, so "Work" and "work" do not count as
+			// a clash.
+			UIMessageSignatureView uiMessageSignatureToOverride = this.CurrentItems.FirstOrDefault(x => String.Equals(x.MessageSignature.Label, messageToAddOrUpdate.Label, StringComparison.Ordinal) && !Equals(x.MessageSignature.Id, messageToAddOrUpdate.Id));
+			if (uiMessageSignatureToOverride != null
+				&& DialogBox.Confirm(ApplicationResources.Instance.GetString("Messaging.MessageSignaturesForm.OverrideExistingSignature")) == MessageBoxResult.Cancel)
+			{
+				// Cancelling the replacement confirmation fails the save and writes nothing.
+				e.Success = false;
+				return;
+			}
+
+			//Gestion du cas où les anciennes signatures par défaut doivent être mises à jour du flag IsDefault en disque.
+			List<UIMessageSignatureView> previousDefaultSignatures = new List<UIMessageSignatureView>();
+			if (messageToAddOrUpdate.IsDefault)
+			{
+				previousDefaultSignatures = this.UnflagOtherDefaultSignatures(messageToAddOrUpdate.Id);
+				messageSignaturesToSave.AddRange(previousDefaultSignatures.Select(x => x.MessageSignature.Entity));
+			}
+
+			BusinessResult result = this.InstanceFor<IMessageSignatureDataProviderBase>(UIMessageManager.messageSignatureDataProviderDescriptionInternal).AddMessageSignatures(new ReadOnlyCollection<MessageSignature>(messageSignaturesToSave));
+			e.Success = CheckBusinessResult(result);
+			if (!e.Success)
+			{
+				// The former defaults get their flag back, so a second attempt sends them again.
+				this.RestoreDefaultSignatures(previousDefaultSignatures);
+				return;
+			}
+
+			// The tracked default is settled before the removal below, because the deletion that
+			// follows compares the deleted signature with it.
+			this.UpdateDefaultSignatureGuid(messageToAddOrUpdate);
+
+			//L'enregistrement a bien réussi : si l'on a remplacé une signature, on doit supprimer la signature existante du même nom.
+			if (uiMessageSignatureToOverride != null)
+			{
+				// This removal feeds DeletedEntities, so the next save pass deletes the
+				// replaced signature through the flag handled in DeleteRemovedSignature.
+				this._isDeletingExistingSignatureWithSameName = true;
+				this.CurrentItems.Remove(uiMessageSignatureToOverride);
+			}
+		}
+
+		/// <summary>
+		/// Retire le flag IsDefault de toutes les signatures chargées autres que la nouvelle signature par défaut.
+		/// </summary>
+		/// <param name="defaultSignatureId">Identifiant de la nouvelle signature par défaut.</param>
+		/// <returns>Signatures dont le flag a été retiré, à enregistrer avec la nouvelle signature par défaut.</returns>
+		private List<UIMessageSignatureView> UnflagOtherDefaultSignatures(Guid defaultSignatureId)
+		{
+			// The flags are searched rather than the tracked Guid, so that several stored
+			// defaults are all brought back to a single one.
+			List<UIMessageSignatureView> otherDefaultSignatures = this.CurrentItems
+				.Where(x => x.MessageSignature.IsDefault && !Equals(x.MessageSignature.Id, defaultSignatureId))
+				.ToList();
+			foreach (UIMessageSignatureView item in otherDefaultSignatures)
+			{
+				// The flag is reset without starting an edit, so the signature goes to the
+				// provider in the same batch instead of showing up as a pending modification.
+				item.MessageSignature.SetValueWithoutEdit(MessageSignatureView.IsDefaultProperty, false);
+			}
+			return otherDefaultSignatures;
+		}
+
+		/// <summary>
+		/// Rétablit le flag IsDefault des signatures après un enregistrement refusé.
+		/// </summary>
+		/// <param name="previousDefaultSignatures">Signatures dont le flag avait été retiré.</param>
+		private void RestoreDefaultSignatures(List<UIMessageSignatureView> previousDefaultSignatures)
+		{
+			foreach (UIMessageSignatureView item in previousDefaultSignatures)
+			{
+				item.MessageSignature.SetValueWithoutEdit(MessageSignatureView.IsDefaultProperty, true);
+			}
+		}
+
+		/// <summary>
+		/// Met à jour la signature par défaut de l'écran après un enregistrement accepté.
+		/// </summary>
+		/// <param name="savedSignature">Signature qui vient d'être enregistrée.</param>
+		private void UpdateDefaultSignatureGuid(MessageSignature savedSignature)
+		{
+			if (savedSignature.IsDefault)
+			{
+				this.DefaultSignatureGuid = savedSignature.Id;
+			}
+			else if (Equals(this.DefaultSignatureGuid, savedSignature.Id))
+			{
+				// Unticking IsDefault on the current default leaves no default signature at all.
+				this.DefaultSignatureGuid = Guid.Empty;
 			}
 		}
 
